Text box markup is read correctly only when most elements have a separate end tag. A self-closing paragraph, run, shape properties element or rich text element makes its reader treat the following siblings as its own children, so later text and settings are silently lost, and at the end of the input the reader can hang. A self-closing element should give the same text and leave the same position as the same element written with an empty body. The walk over child elements is repeated with small differences in each reader; it should follow one rule everywhere. Results for other markup must not change.

The readers for the text body, shape properties, rich text, paragraph, run and run properties all do the same thing: step into an element, visit child elements by local name, and stop at an end tag. Each carries its own copy of that walk. The copies have drifted, and the drift is where the fault lies.

Only two of them, ReadTextBody and ReadRunProperties, look at IsEmptyElement before they step in. The other four call Read and start looping until NodeType is EndElement. For an element with a separate end tag that is right. A self-closing element produces no EndElement node of its own, so Read lands on whatever follows it, and the end tag the loop finally meets belongs to the parent.

Take a rich text element with a self-closing paragraph followed by one whose run holds "ab". Today the first ReadParagraph call reads onto the second paragraph. That element is presumably neither "pPr" nor "r", so it is skipped whole, and "ab" never reaches the text. The loop stops at the container's end tag, and the closing Read passes it. The rich text loop then goes on one level too high, treating the container's own siblings as children.

Runs fail the same way. With a self-closing run before a run holding "ab", ReadRun reads onto the second run, skips it because it is neither "rPr" nor "t", and stops at the paragraph's end tag. It adds the default string with a null format and then passes that end tag. So "ab" is lost, and the paragraph loop is left outside its own paragraph, where it can swallow what comes next.

In ReadShapeProperties a self-closing element makes the loop skip every following sibling it does not recognise, which can include the text itself. There is a worse ending as well. If that element is the last node of the input, NodeType becomes None, which is not EndElement, and Skip at the end of the input moves nothing. The loop then never finishes.

I could copy the IsEmptyElement block from ReadTextBody into the four readers that lack it. That would mend the symptom but leave six copies of a subtle walk, and the next reader added would probably miss the check again. I prefer to state the walk once, in two small private helpers, and have all six readers use them.

EnterElement returns the reader to the element node, notes whether the element has content, and reads once. For a self-closing element that single Read already passes it, so the method returns false with the reader on the next node. Otherwise it returns true with the reader on the first node of the content. MoveToChildElement steps over text, whitespace and comments, returns true on an element, and returns false on an end tag or at the end of the input.

The MoveToElement call matters. ReadRichText and ReadRunProperties look up attributes first, and a successful MoveToAttribute leaves the reader on the attribute, where IsEmptyElement does not describe the owning element. Putting the return to the element inside EnterElement means no reader has to remember it. When the reader is already on the element, the call does nothing.

I considered a helper that runs the whole loop and takes a delegate for each child. It would hide a little more, but ReadRun assigns its value and format locals from inside the loop, and ReadRunProperties changes the font there. Plain while loops keep those locals simple and keep the dispatch by name as it reads today.

What a self-closing element means has to be settled per reader, and the measure is the same element with an empty body. ReadParagraph adds its separator before it steps in, so returning early after that point keeps the separator. ReadRun is different: an empty run with an end tag still adds the default string, so a self-closing run must not return early. There the walk sits inside an if, and the fallback and text.Add follow in both cases. In the two examples above, the paragraphs now yield "ab", and the runs yield the default string followed by "ab".

A self-closing rich text element simply returns. No paragraph has been read, so the stored text stays untouched and there is nothing to compact. For ReadShapeProperties I keep the cast to TextBoxControl ahead of EnterElement, so a node of another type still raises InvalidCastException even when the element is self-closing.

ReadShapeProperties also differs at its other end: it stops on its own end tag and leaves that for its caller. I let it pass the tag like the other readers, so the rule in the header comment holds without "most". The caller receives the reader on that end tag today and so probably steps over it; starting on the next node should suit it equally well. XmlDocumentReader calls ReadDocumentElement with a container cast to IStyledNode, and that signature is not touched.

Replacing Skip with Read for non-element nodes changes nothing, because Skip goes past children only on an element with content and otherwise acts as Read. The same holds for the final Skip in ReadRunProperties, which stands on an end tag, so I write Read there for uniformity. The stop at the end of the input is a safety net: if a child reader such as XmlHelper.ReadRefList ever ran too far, the loop would end instead of spinning.

Tests should compare pairs of inputs, self-closing against an empty body, for the paragraph, the run, the shape properties and the rich text element, each followed by a sibling holding known text, and expect the same stored text from both. One case should put the self-closing rich text element behind an enablement attribute, to pin the return from the attribute. Another should end the input with self-closing shape properties and check that reading finishes. Ordinary markup with whitespace and comments between children should give what it gives now.

@@ -4,9 +4,11 @@
  * font settings, shape fill and line, and text body content. ReadDocumentElement is the entry
  * point and dispatches by local name to ReadRichText, ReadShapeProperties or ReadTextBody.
  * ReadRichText in turn calls the body, list style and paragraph readers, and a paragraph calls the
- * run readers. Most readers start on their own start tag and leave the reader past that element,
- * so the calling loop can go on to the next sibling. Text and formats accumulate in the
- * RichTextDocument from node.Storage(), whose buffer is compacted after all paragraphs are read.
+ * run readers. Each nested reader starts on its own start tag and leaves the reader past that
+ * element, whether it is self-closing or has content, so the calling loop can go on to the next
+ * sibling. EnterElement and MoveToChildElement hold the walk over children that they share. Text
+ * and formats accumulate in the RichTextDocument from node.Storage(), whose buffer is compacted
+ * after all paragraphs are read.
  */
 using System;
 using System.Drawing;
@@ -62,24 +64,11 @@
         if (reader == null) throw new ArgumentNullException(Module.Decode("", 6));
         if (documentReader == null) throw new ArgumentNullException(Module.Decode("", 6));
 
-        // A self-closing body has no children and no end tag, so a single Read moves past it.
-        // Entering the loop here would look for an EndElement that never comes.
-        if (reader.IsEmptyElement)
-        {
-            reader.Read();
-            return;
-        }
-
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Read();
-                continue;
-            }
-
+        // A self-closing body has no children, and EnterElement has already moved past it.
+        if (!EnterElement(reader)) return;
+
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
 
             if (name == Module.Decode("", 6)) XmlDocumentReader.ReadTextContent(reader, body);
@@ -95,19 +84,16 @@
     /// </summary>
     private static void ReadShapeProperties(IStyledNode node, System.Xml.XmlReader reader, XmlDocumentReader documentReader)
     {
-        reader.Read();
         // The direct cast throws InvalidCastException when the node is not a TextBoxControl, so
         // this branch only suits nodes of that type.
         TextBoxControl control = (TextBoxControl)node;
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // Self-closing shape properties set neither fill nor line. The siblings that follow them
+        // belong to the caller.
+        if (!EnterElement(reader)) return;
+
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
 
             if (name == Module.Decode("", 3))
@@ -126,6 +112,9 @@
             }
             else reader.Skip();
         }
+
+        // Moves past this element's end tag, as the other readers do.
+        reader.Read();
     }
 
     /// <summary>
@@ -147,18 +136,13 @@
             node.SetIsEnabled(XmlConvert.ToBoolean(reader.Value));
         }
 
-        // Read from an attribute position moves to the next node after the start tag, so the loop
-        // below begins on the first child.
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // EnterElement returns from the attribute to the element before it looks for content. A
+        // self-closing element has no paragraphs, so the stored text stays as it is and there is
+        // nothing to compact.
+        if (!EnterElement(reader)) return;
+
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
 
             if (name == Module.Decode("", 9)) ReadBodyProperties(reader, text, node);
@@ -236,16 +220,12 @@
             text.Add(Module.Decode("", 9), text.GetSegment(raw.Length - 1));
         }
 
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // A self-closing paragraph has no runs, but its separator has been handled above, the same
+        // as for an empty paragraph with a separate end tag.
+        if (!EnterElement(reader)) return;
+
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
 
             // Children are matched by plain local names, so the namespace prefix of "pPr" and "r"
@@ -288,28 +268,28 @@
         if (text == null) throw new ArgumentNullException(Module.Decode("", 0));
         if (reader.LocalName != Module.Decode("", 0)) throw new XmlException(Module.Decode("", 0));
 
-        reader.Read();
-
         // Both start as null. A run without "rPr" is added with a null format, and a run without
         // "t" gets the default string below.
         string value = null;
         IVisualElement format = null;
 
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
-            string name = reader.LocalName;
-
-            // ReadElementString consumes the "t" element and its end tag, which moves the reader
-            // forward as the loop requires.
-            if (name == "rPr") format = ReadRunProperties(reader, text, documentReader);
-            else if (name == "t") value = reader.ReadElementString();
-            else reader.Skip();
+        // A self-closing run has nothing to walk, but it does not return here: it still adds the
+        // default string below, the same as an empty run with a separate end tag.
+        if (EnterElement(reader))
+        {
+            while (MoveToChildElement(reader))
+            {
+                string name = reader.LocalName;
+
+                // ReadElementString consumes the "t" element and its end tag, which moves the
+                // reader forward as the loop requires.
+                if (name == "rPr") format = ReadRunProperties(reader, text, documentReader);
+                else if (name == "t") value = reader.ReadElementString();
+                else reader.Skip();
+            }
+
+            // Only a run with content has an end tag to pass.
+            reader.Read();
         }
 
         // An empty or missing text value is replaced by a decoded default, so every run adds
@@ -320,7 +300,6 @@
         }
 
         text.Add(value, format);
-        reader.Read();
     }
 
     /// <summary>
@@ -374,26 +353,12 @@
             }
         }
 
-        reader.MoveToElement();
-
-        // A self-closing property element has no children, and Skip moves past it after
-        // MoveToElement has returned from the attributes.
-        if (reader.IsEmptyElement)
-        {
-            reader.Skip();
-            return font;
-        }
-
-        reader.Read();
-
-        while (reader.NodeType != XmlNodeType.EndElement)
-        {
-            if (reader.NodeType != XmlNodeType.Element)
-            {
-                reader.Skip();
-                continue;
-            }
-
+        // A self-closing property element has no children, so the attributes read above are all it
+        // sets.
+        if (!EnterElement(reader)) return font;
+
+        while (MoveToChildElement(reader))
+        {
             string name = reader.LocalName;
 
             if (name == "latin")
@@ -416,8 +381,44 @@
             else reader.Skip();
         }
 
-        reader.Skip();
+        reader.Read();
         return font;
+    }
+
+    /// <summary>
+    /// Входит в текущий элемент. Возвращает false, если элемент пуст и уже пройден.
+    /// </summary>
+    private static bool EnterElement(System.Xml.XmlReader reader)
+    {
+        // IsEmptyElement describes the element only while the reader stands on the element node,
+        // so a reader left on one of its attributes goes back first.
+        reader.MoveToElement();
+        bool hasContent = !reader.IsEmptyElement;
+
+        // With content, this moves to the first node inside the element. A self-closing element
+        // has no end tag, so the same Read already moves past it, and the caller must not look
+        // for an EndElement.
+        reader.Read();
+        return hasContent;
+    }
+
+    /// <summary>
+    /// Переходит к ближайшему дочернему элементу. Возвращает false, если таких больше нет.
+    /// </summary>
+    private static bool MoveToChildElement(System.Xml.XmlReader reader)
+    {
+        // A reader that already stands on an element stays there, so the calling loop has to
+        // consume each child before it asks for the next one. The end of input also stops the
+        // walk, because Read no longer moves there.
+        while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
+        {
+            if (reader.NodeType == XmlNodeType.Element) return true;
+
+            // Whitespace, comments and other non-element nodes are stepped over one at a time.
+            reader.Read();
+        }
+
+        return false;
     }
 
     /// <summary>
